The multiplayer example presents itself as lock-step, yet it only prints what each client receives and leaves the reader to compare interleaved console lines by eye. A run in which two clients saw different inputs for the same server frame would end exactly like a good one. After the existing output, the example should say how many server frames all clients received and how many of those had differing inputs, and show each differing frame. If any differ, or there was nothing to compare, the process should end with exit code 1. Existing output should stay as it is.

The header comment calls this lock-step multiplayer, and the point of lock-step is that every client works from the same inputs in the same frame. The present code never tests that. Each client thread builds a string from its received buffer, prints it with the server payload, and drops both when the loop comes round again. Main joins the threads, prints "stopped" and returns. Nothing outlives the loop that could be compared, so the cause of the gap is simply that the evidence goes to the console and nowhere else.

I need each client to keep what it received, and Main to compare the records once the clients are done. The question is what to match frames on. The local count is the obvious candidate, but it counts the frames of one client, and Play connects a client before it returns, so one client can already be running when another joins. Frame 0 of the later client would then line up with the wrong frame of the earlier one. The server payload is a better key, because the header says the server sends a payload of its own in every frame, and that text should mean the same frame to everyone who gets it.

So Play keeps a dictionary from server payload text to inputs and hands it back as a third tuple item. The thread and the counter stay as Item1 and Item2, so existing reads of those still work. The comparison runs after the "stopped" line, when every client thread has been joined. That makes plain dictionaries sufficient: each has one writer, and Main reads them only after that writer has ended, so no lock is needed.

Only frames present in every record are compared. A client that joins late misses early frames, and when the server stops one client may have received a last frame that another did not. Neither is a disagreement about inputs, and counting them as such would make a healthy run look broken. The opposite risk is a check that passes because it compared nothing, so zero shared frames also counts as failure and sets the exit code to 1.

Order within a frame needs care too. I don't want to assume that the received buffer enumerates its entries identically in both clients, and order carries no meaning when each entry has its key. The recorded string is therefore built from the entries sorted ordinally, while the printed line keeps the order in which they arrive. That leaves the per-frame output as it is today.

Take a frame whose server payload reads "server frame 3", where client A receives 1=A3 and 2=B2 and client B receives the same pair in reverse order. Today two lines are printed and the run ends with "stopped". With the change the same lines appear, both records hold "1=A3, 2=B2", and the frame counts as shared and equal. If B instead received 2=B1, today's run would still end with "stopped" and nothing more. Now a mismatch line follows, showing [1=A3, 2=B2] / [1=A3, 2=B1], the summary counts one different frame, and the exit code is 1.

There is one assumption I would still check against the server: that it produces its payload once per frame and not once per client. If it were per client, the keys would not line up, and the likely outcome is no shared frames, which the check reports as a failure and not as a quiet success. A payload that repeated within one client would overwrite the earlier entry, so distinct payloads matter as well. The records grow by one short entry per frame, which is harmless in a brief example.

A test should pin down four cases of the comparison: equal records pass, one differing shared frame fails and is printed, a frame held by only one client is ignored, and records without a common frame fail. It should also confirm that entries arriving in a different order count as equal. The header comment and the summary on Play need to mention the new behaviour, since both describe what the example does.

@@ -1,8 +1,11 @@
 /*
  * Lock-step multiplayer over loopback: a Server with a password and version, two Clients that
- * send their frame number each frame, and a server payload of its own in every frame.
+ * send their frame number each frame, and a server payload of its own in every frame. At the
+ * end the inputs of all clients are compared per server frame; the exit code is 1 if they differ
+ * or if no frame was received by all clients.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -39,12 +42,35 @@
 			server.Stop();
 			foreach (var player in players) player.Item1.Join();
 			Console.WriteLine("stopped");
+			if (!CheckLockStep(players.Select(p => p.Item3).ToArray())) Environment.ExitCode = 1;
+		}
+
+		/// <summary>
+		/// Compares the inputs recorded for the server frames that all clients received and prints
+		/// each frame that differs. Returns true if there was such a frame and none differed.
+		/// </summary>
+		static bool CheckLockStep(IList<Dictionary<string, string>> histories)
+		{
+			int shared = 0, different = 0;
+			foreach (var frame in histories[0])
+			{
+				// a client that joined later, or stopped earlier, does not have every frame
+				if (!histories.All(h => h.ContainsKey(frame.Key))) continue;
+				shared++;
+				if (histories.All(h => h[frame.Key] == frame.Value)) continue;
+				different++;
+				string seen = string.Join(" / ", histories.Select(h => "[" + h[frame.Key] + "]"));
+				Console.WriteLine("mismatch in \"{0}\": {1}", frame.Key, seen);
+			}
+			Console.WriteLine("lock-step: {0} shared frames, {1} different", shared, different);
+			return shared > 0 && different == 0;
 		}
 
 		/// <summary>
 		/// Connects a client and runs its frames on a thread of its own until the server stops.
+		/// Returns the thread, the frame count and the inputs received, by server payload.
 		/// </summary>
-		static Tuple<Thread, int[]> Play(string name, int port)
+		static Tuple<Thread, int[], Dictionary<string, string>> Play(string name, int port)
 		{
 			var client = new Client("127.0.0.1", port) { Password = "secret", VersionID = 7 };
 			client.OnConnect = c => Console.WriteLine("{0}: connected as {1}", name, c.ID);
@@ -54,19 +80,23 @@
 			while (client.State == ClientState.Connecting) Thread.Sleep(1);
 
 			var count = new int[1];
+			var history = new Dictionary<string, string>();
 			var thread = new Thread(() =>
 			{
 				client.SetSentBuffer(Encoding.UTF8.GetBytes(name + "0"));
 				while (client.Update())
 				{
-					string inputs = string.Join(", ", client.GetReceivedBuffer().Select(p => p.Key + "=" + Encoding.UTF8.GetString(p.Value)));
-					Console.WriteLine("{0}: inputs [{1}] server \"{2}\"", name, inputs, Encoding.UTF8.GetString(client.GetReceivedServerBuffer()));
+					var inputs = client.GetReceivedBuffer().Select(p => p.Key + "=" + Encoding.UTF8.GetString(p.Value)).ToArray();
+					string serverText = Encoding.UTF8.GetString(client.GetReceivedServerBuffer());
+					Console.WriteLine("{0}: inputs [{1}] server \"{2}\"", name, string.Join(", ", inputs), serverText);
+					// sorted, so that only the inputs themselves are compared and not their order
+					history[serverText] = string.Join(", ", inputs.OrderBy(s => s, StringComparer.Ordinal));
 					client.SetSentBuffer(Encoding.UTF8.GetBytes(name + ++count[0]));
 				}
 				client.Stop();
 			});
 			thread.Start();
-			return Tuple.Create(thread, count);
+			return Tuple.Create(thread, count, history);
 		}
 	}
 }
